Saving the runtime settings writes the XML straight into the live settings file. If the save fails or the process ends partway, the only copy of the data store path and the two disable flags can be left incomplete, and the next load has nothing sound to read.

A save that does not finish must leave the previous settings loadable, and a failed save must still raise its original error. Loading must cope with a save that was cut short. The XML format and the normal result of load and save stay the same. Saving may now need permission to create files in the settings folder.

SaveToFile today opens an output stream on the path it is given and lets the XML be written into that stream. The target is therefore the live settings file from the first byte to the last. There is no moment at which the old contents and the complete new contents both exist, so anything that goes wrong during the write goes wrong in the only copy. The using block closes the stream, but closing does not bring the old contents back; it just finishes whatever partial state was reached.

That matters because of how the file is consumed. The update target environment creates a fresh RuntimeSettingsValue and immediately loads it from its runtime settings path, so there are no earlier values in that instance to fall back on. A damaged file probably means a parse error there, or missing entries, on every later start until somebody repairs it by hand.

The direct remedy is to write the whole XML to a neighbouring file and only swap it in once the stream is closed. I considered rendering into a MemoryStream first and then copying the bytes out. That covers an exception during serialization, but a full disk or a killed process during the copy would still hit the live file. A sibling file covers both, and because it sits in the same folder the swap is a rename on one volume and not another copy.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. Passing null as the backup name looks tempting, but on Windows a Replace that fails at the final rename can then leave the old file gone. As my error path deletes the work file, that combination could lose both copies. So I give Replace a backup name, which means the old file survives under that name if the swap stops halfway. Once the swap has succeeded, the backup is deleted.

This leaves one state that loading has to understand: the target is missing and the backup is there. LoadFromFile picks the backup only in exactly that case. If the target exists it is always used, even when a stale backup could not be deleted, and if neither exists the original path goes to IOUtils.GetInputStream as it does now, so a missing file fails in the same way. I prefer reading the backup in place to renaming it back during a load, because loading should not need write access. The next successful save recreates the target and clears the backup.

Take settings.xml holding a valid old configuration, and a save that throws after half the XML is written. Under the present lines the stream is open on settings.xml, so the half-written output lands there. Under the new lines the half goes to settings.xml.saving, that file is deleted, the exception is rethrown, and settings.xml has not been touched. If the process is killed at the same point, settings.xml.saving stays behind, is ignored by loading, and is discarded at the start of the next save. If only settings.xml.previous is left after a broken swap, loading settings.xml today asks for a file that is not there; with the fallback it reads the old configuration.

Cleanup must not hide the real error. The delete helper swallows IOException and UnauthorizedAccessException, because a leftover file is harmless while a masked cause is not. The bare throw keeps the original exception. Swallowing is also acceptable before the write: if a stale work file truly cannot be removed, opening it for output probably fails as well, and that failure does reach the caller.

There are costs and limits. Saving now needs the right to create and rename files in the folder, where before the right to write the one file may have been enough. Two processes saving the same path at once would share the work file name; I accept that, because a fixed name keeps leftovers from piling up. I also do not force the data to the physical disk, so this does not promise safety against a power cut. It still has to be checked that IOUtils.GetOutputStream does not treat a path differently by its extension, since the work file name ends in a different one.

Tests should pin down a round trip into a new path and over an existing one, with neither neighbouring file left afterwards. They should also make a save fail and check that the old file is byte-for-byte intact and the original exception arrives. For loading, one case needs only the backup present, and another needs both files present with different values, where the target must win.

@@ -3,8 +3,9 @@
  * disable flags, and reads or writes them as XML. Static definitions declare each entry's name and
  * value type. The set definition groups the three entries and marks all of them mandatory, and the
  * constructor binds every instance to that set definition. The typed properties store and fetch
- * values through those definitions, and LoadFromFile and SaveToFile pass the work to
- * ExternalizationUtil.
+ * values through those definitions, and LoadFromFile and SaveToFile pass the XML work to
+ * ExternalizationUtil. SaveToFile completes the XML in a neighbouring file before it swaps that
+ * file in, and LoadFromFile reads the previous file if such a swap was cut short.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 namespace Legal.Guardian.AppUpdate {
     /// <summary>
     /// 実行時設定SDMモデルのフレームワーク
+    /// 保存が途中で失敗しても、直前の設定は読み込める状態で残る。
     /// </summary>
     public class RuntimeSettingsValue : SDMPropertySet, IRuntimeSettings {
 
@@ -45,6 +47,11 @@
                 );
         #endregion
 
+        // Both names are appended to the settings path, so the files share its folder and volume.
+        // The first holds XML still being written, the second the old file during the swap.
+        private const String WorkFileSuffix = ".saving";
+        private const String PreviousFileSuffix = ".previous";
+
         public RuntimeSettingsValue()
             : base(RuntimeSettingsValue.RuntimeSettingsValuePropertySetDef) {
         }
@@ -67,8 +74,18 @@
         }
 
 
+        // The previous file counts only when the settings file itself is missing, which is the
+        // state a swap leaves behind when it stops halfway.
+        private static String SelectReadablePath(String path) {
+            String previousPath = path + PreviousFileSuffix;
+            if (!File.Exists(path) && File.Exists(previousPath)) {
+                return previousPath;
+            }
+            return path;
+        }
+
         public void LoadFromFile(String path) {
-            using (Stream s = IOUtils.GetInputStream(path)) {
+            using (Stream s = IOUtils.GetInputStream(SelectReadablePath(path))) {
                 // Values read from the file are filled into this same instance rather than into a
                 // new object.
                 ExternalizationUtil.InternalizeXmlFrom(s, this);
@@ -76,6 +93,41 @@
         }
 
         public void SaveToFile(String path) {
+            String workPath = path + WorkFileSuffix;
+            // An earlier save that was killed may have left a partial work file.
+            DeleteIfPossible(workPath);
+            try {
+                WriteXmlTo(workPath);
+                PutInPlace(workPath, path);
+            } catch {
+                DeleteIfPossible(workPath);
+                throw;
+            }
+            DeleteIfPossible(path + PreviousFileSuffix);
+        }
+
+        private static void PutInPlace(String workPath, String path) {
+            if (File.Exists(path)) {
+                // The old file is kept under the previous name, so a swap that fails halfway
+                // still leaves a complete file for LoadFromFile.
+                File.Replace(workPath, path, path + PreviousFileSuffix);
+            } else {
+                File.Move(workPath, path);
+            }
+        }
+
+        // A leftover file is harmless, so a failed delete must not hide the result of the save.
+        private static void DeleteIfPossible(String path) {
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        private void WriteXmlTo(String path) {
             using (Stream s = IOUtils.GetOutputStream(path)) {
                 // Files written here have DataStoreSetting as the root element, and the using
                 // block closes the stream once writing ends.
